The queries behind GetShortcutViewsByPlaceId and GetNextShortcutId are harder to read than what they do. In the first, one letter stands for a place, then for a place-and-shortcut pair. The second asks the database twice for one number. Both should state their intent plainly, with the ID lookup taking a single query, and return the same results as today, so that later changes are safer.

GetShortcutViewsByPlaceId chains Join, Where and Select, and has to carry both sides of the join through an anonymous object with members p and s. After the Join, the lambda parameter is called p again, although it now holds the pair and not a Place. That is why the projection reads p.s.ID for the shortcut's ID and p.p.ID for the place's ID. Both are plausible values for either property of ShortcutView, so swapping them by mistake would be easy to overlook.

A query expression suits this case because its range variables stay in scope from the join to the select. With place and shortcut as names, the anonymous object is no longer needed and each property shows its source. I considered only renaming the lambda parameters, but the intermediate pair would remain, and so would the double member access. The cast of the place ID to int? has to stay, because both join keys need the same type and Place_ID is nullable. The filter on Kar_ID stays after the join, and ToList still runs the query before the method returns. The comment above the query still holds: it remains an inner join, so a shortcut with a null or unmatched Place_ID is left out.

GetNextShortcutId has a different awkwardness. It negates Any, puts that in a conditional, and then calls Max, so a table with rows costs two queries. The check exists because Max over a non-nullable int throws when there are no rows. Taking Max over (int?)p.ID gives null in that case, and falling back to 0 before adding one covers both branches in one expression. It also closes a small gap: today, if the last row disappears between the two calls, Max throws, whereas a single query simply yields 1. Two callers can still compute the same number at the same time, and I am not trying to solve that here.

With IDs 3 and 7, the present expression finds rows, takes 7 and returns 8; the new one takes 7, skips the fallback and also returns 8. With no rows, the present one takes the first branch and returns 1, while the new one turns null into 0 and returns 1. For the join, a shortcut with ID 12, Place_ID 4 and Kar_ID 2, requested with kar_ID 2, gives a view with ID 12 and Place_ID 4 in both forms, provided place 4 exists.

A test should use different values for the shortcut ID and the place ID, so that a swap shows up, and should include one shortcut with a null Place_ID and one with another Kar_ID. For the next ID, the empty table matters most. It should run against the real database provider, since an in-memory list would not prove that the nullable Max is translated properly. The cast looks redundant at first sight, so I want a short comment beside it explaining why it is there.

@@ -98,26 +98,21 @@
 		public List<ShortcutView> GetShortcutViewsByPlaceId (int kar_ID, HesabdariDBDataContext _context) {
 			// This is an inner join on the nullable Place_ID. Shortcuts whose Place_ID is null or
 			// has no matching Place are left out, and the rows are filtered by Kar_ID.
-			var vars= _context.Places
-			.Join(_context.Shortcuts,
-			p=>(int?)p.ID,
-			s=>s.Place_ID, (p,s)=>
-			new {
-				p=p,
-				s=s,
-			})
-			.Where(p=>p.s.Kar_ID == kar_ID)
-			.Select(p=>new
-				ShortcutView {
-					ID = p.s.ID,
-					Place_ID = p.p.ID,
-					IconName = p.p.IconName,
-					ShortcutKey = p.s.ShortcutKey,
-					Title = p.s.Title,
+			List<ShortcutView> shortcutViews = (
+				from place in _context.Places
+				join shortcut in _context.Shortcuts
+					on (int?)place.ID equals shortcut.Place_ID
+				where shortcut.Kar_ID == kar_ID
+				select new ShortcutView {
+					ID = shortcut.ID,
+					Place_ID = place.ID,
+					IconName = place.IconName,
+					ShortcutKey = shortcut.ShortcutKey,
+					Title = shortcut.Title,
 				})
 			.ToList();
 
-			return vars;
+			return shortcutViews;
 
 		}
 
@@ -125,7 +120,9 @@
 		public int GetNextShortcutId (HesabdariDBDataContext _context) {
 			// An empty table gives 1. Otherwise the result is the highest ID plus one, so IDs 3
 			// and 7 give 8.
-			int maxCode = !_context.Shortcuts.Any() ? 1 : _context.Shortcuts.Max(p=>p.ID)+1;
+			// The cast to int? makes Max return null for an empty table, where it would otherwise
+			// throw.
+			int maxCode = (_context.Shortcuts.Max(p=>(int?)p.ID) ?? 0) + 1;
 			
 			return maxCode;
 
